Every level box in the supervision panel (test-generator level, pilot threshold, pilot level) has three handlers: typed value, step up and step down. All nine repeat the same parse, 0.1 dB step and clamp code. Each copy hard-codes its own bounds, and the frequency handlers repeat the 20..20000 Hz clamp three times. Changing a range means editing several copies by hand, and one copy can easily drift from the others. Each range and the step should be stated once and shared by every handler that uses it. Nothing the user sees or the device receives should change.

Each level handler follows the same pattern. It takes the channel from the sender's Tag and reads the text of the matching control from its array (testgenlevel, pilotthreshold or pilotlevel). It parses that text with GetGainFromString. The ValueUp and ValueDown handlers then add or subtract 0.1f. The result is clamped with an if / else-if pair, and finally gain shows the value and updates the cache field, and WriteFloat sends it. If parsing fails, gain re-shows the cached value and nothing is sent. Only the clamp bounds, the array read, the field being written and the keyword sent differ between the three families. The bounds are -80..0 for testgenlevel, -80..12 for pilotthreshold and -128..0 for pilotlevel.

The bounds appear three times per family as literal pairs. The 0.1 step appears six times. So a range lives in three separate places, and the doc comments repeat it as well. Nothing checks that the ValueChanged, ValueUp and ValueDown copies of one family agree. If one copy is edited and the others are forgotten, typing a value and stepping to it would give different results, and nothing in the code would reveal that.

The frequency handlers have the same problem on a smaller scale. testgenfreq_ValueChanged, testgenfreq_ValueUp and testgenfreq_ValueDown each end with an identical eight-line clamp to 20..20000. Their stepping is really different: +1000 from whole kHz, or +1 otherwise, and -1000 only above 1000. That logic should stay in each handler. The clamp itself is shared.

I looked at collapsing each family into a single routine that the three handlers call. That would also absorb the gain and WriteFloat calls and the else branch. The obstacle is the cache field. Each family writes a different element of a struct array through ref (ic[idx].testgen_level, ic[idx].pilot_threshold, oc[idx].pilot_level). Passing that through a shared routine would take either one routine per family or ref returns, and neither fits how the rest of the file is written. I am moving only the part that is truly identical: reading the text, stepping and clamping. The show-and-send tail stays in each handler, where its ref target is plain to read.

The new helper sits in the helper region beside GetGainFromString. It takes the control to read, a step, a minimum and a maximum, and returns the clamped value through out plus a bool. This matches the bool/out shape GetGainFromString already uses. When parsing fails it returns false before stepping, and the caller falls into its existing else branch. That is the same point where the old code stopped.

One detail needs care. The ValueChanged handlers never added anything to the parsed value. If the shared helper always adds its step, a step of 0 is not a perfect no-op. Text such as "-0" parses to negative zero, and -0 + 0 is positive zero in IEEE arithmetic. The cache field and the float sent to the device would then change sign bit compared with today. To rule that out, the helper adds the step only when it is non-zero. ValueChanged passes 0 and gets exactly the parsed value, as before.

For ValueDown I pass the negated step. Subtracting 0.1f and adding -0.1f give the same float, so the stepped values do not move. The clamps compare against float constants instead of integer literals that are promoted to float. For values like -80, 0, 12 and -128 the result is identical.

The constants sit next to the helpers. TestgenLevelMin and TestgenLevelMax are -80 and 0. PilotThresholdMin and PilotThresholdMax are -80 and 12. PilotLevelMin and PilotLevelMax are -128 and 0. GainStep is 0.1f. For frequency, TestgenFreqMin and TestgenFreqMax are 20 and 20000 as ints, and a small ClampTestgenFreq returns the bounded int. Each frequency handler replaces its clamp block with one assignment through it, so the kHz-aware stepping above it stays untouched.

The handlers keep their names and signatures, because the XAML probably binds to them by name. They also keep their Tag parsing and their `float f;` declarations. The text is still read through the array element, for example testgenlevel[idx], as before. The shown value still goes to the same control: testgenlevel[idx] in testgenlevel_ValueChanged, and the sender in the others. The keywords, the order of gain before WriteFloat, and the fallback to the cached value on a parse failure all remain in the handlers.

Take an example. If "-95" is typed into a test-generator level box, the old code parses -95, clamps it to -80, shows "-80 dBu" and sends -80 as Ch1.Testgen.Level. Under the new lines, GetClampedGain with step 0 and bounds -80..0 returns -80, and the same gain and WriteFloat calls follow. For a pilot threshold showing "12.0 dBu" and a press of up, the old code computes 12.1 and clamps it to 12. The new call with GainStep and bounds -80..12 returns 12 as well.

For frequency, typed "25k" is read by GetFreqFromString as 25000. The old clamp gives 20000, which shows as "20 kHz". ClampTestgenFreq(25000) also returns 20000. Pressing down at 20 Hz still steps to 19 and clamps back to 20.

The existing comments stay correct. The file header still says handlers parse, clamp, update the cache and send. The per-handler summaries still quote the ranges and examples that the constants now encode. The helper doc states the zero-step rule, so nobody later drops the step check as redundant.

A test should run each family through its three handlers at both bounds and just beyond them: for example -80.1 and 0.1 for test-generator level, and 12.1 for threshold. It should check both the shown text and the value written at lParam. It should also cover unparseable text such as "abc" or a lone "-", which must restore the cached text and send nothing. Finally, "-0" typed into a level box should still be stored as negative zero.

For frequency, the cases worth fixing are 19, 20000 plus one step, 1000 stepping down to 999, and an empty string. They confirm that the clamp moved without changing the kHz display or the step rules.

@@ -152,6 +152,67 @@
         }
 
 
+        /// <summary>
+        /// Valid ranges and the step size for the level controls, in dBu, and for the test
+        /// generator frequency, in Hz. Every handler of a control takes its bounds from here.
+        /// </summary>
+        const float TestgenLevelMin = -80;
+        const float TestgenLevelMax = 0;
+        const float PilotThresholdMin = -80;
+        const float PilotThresholdMax = 12;
+        const float PilotLevelMin = -128;
+        const float PilotLevelMax = 0;
+        const float GainStep = 0.1f;
+
+        const int TestgenFreqMin = 20;
+        const int TestgenFreqMax = 20000;
+
+        /// <summary>
+        /// Reads the level shown in control, adds step and clamps the result to min..max. A step
+        /// of 0 leaves the parsed value untouched, so a typed "-0" keeps its sign. It returns false
+        /// with fval 0 when the text does not parse, and then nothing is stepped or clamped.
+        /// </summary>
+        bool
+            GetClampedGain(QuasaRel.UpDownControl control, float step, float min, float max, out float fval)
+        {
+            String s = control.Text;
+
+            if (!GetGainFromString(ref s, out fval))
+            {
+                return false;
+            }
+            if (step != 0)
+            {
+                fval += step;
+            }
+            if (fval < min)
+            {
+                fval = min;
+            }
+            else if (fval > max)
+            {
+                fval = max;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a test generator frequency to TestgenFreqMin..TestgenFreqMax Hz.
+        /// </summary>
+        int
+            ClampTestgenFreq(int ival)
+        {
+            if (ival < TestgenFreqMin)
+            {
+                return TestgenFreqMin;
+            }
+            if (ival > TestgenFreqMax)
+            {
+                return TestgenFreqMax;
+            }
+            return ival;
+        }
+
         #endregion
 
         /// <summary>
@@ -509,14 +570,7 @@
 
             if (GetFreqFromString(ref s, out ival))
             {
-                if (ival < 20)
-                {
-                    ival = 20;
-                }
-                else if (ival > 20000)
-                {
-                    ival = 20000;
-                }
+                ival = ClampTestgenFreq(ival);
                 freq(ref testgenfreq, ref globaldevicedata.devicesetting.testgen_freq, ival);
                 WriteFloat("Testgen.Freq", ival);
 
@@ -548,14 +602,7 @@
                 {
                     ival += 1;
                 }
-                if (ival < 20)
-                {
-                    ival = 20;
-                }
-                else if (ival > 20000)
-                {
-                    ival = 20000;
-                }
+                ival = ClampTestgenFreq(ival);
                 freq(ref testgenfreq, ref globaldevicedata.devicesetting.testgen_freq, ival);
                 WriteFloat("Testgen.Freq", ival);
             }
@@ -586,14 +633,7 @@
                 {
                     ival -= 1;
                 }
-                if (ival < 20)
-                {
-                    ival = 20;
-                }
-                else if (ival > 20000)
-                {
-                    ival = 20000;
-                }
+                ival = ClampTestgenFreq(ival);
                 freq(ref testgenfreq, ref globaldevicedata.devicesetting.testgen_freq, ival);
                 WriteFloat("Testgen.Freq", ival);
             }
@@ -640,19 +680,8 @@
 
             int idx = int.Parse(control.Tag.ToString());
             float f;
-            String s = testgenlevel[idx].Text;
-
-
-            if (GetGainFromString(ref s, out f))
-            {
-                if (f < -80)
-                {
-                    f = -80;
-                }
-                else if (f > 0)
-                {
-                    f = 0;
-                }
+            if (GetClampedGain(testgenlevel[idx], 0, TestgenLevelMin, TestgenLevelMax, out f))
+            {
                 gain(ref testgenlevel[idx], ref globaldevicedata.devicesetting.ic[idx].testgen_level, f);
                 WriteFloat("Ch" + (idx + 1).ToString() + ".Testgen.Level", f);
             }
@@ -674,19 +703,8 @@
 
             int idx = int.Parse(control.Tag.ToString());
             float f;
-            String s = testgenlevel[idx].Text;
-
-            if (GetGainFromString(ref s, out f))
-            {
-                f += 0.1f;
-                if (f < -80)
-                {
-                    f = -80;
-                }
-                else if (f > 0)
-                {
-                    f = 0;
-                }
+            if (GetClampedGain(testgenlevel[idx], GainStep, TestgenLevelMin, TestgenLevelMax, out f))
+            {
                 gain(ref control, ref globaldevicedata.devicesetting.ic[idx].testgen_level, f);
                 WriteFloat("Ch" + (idx + 1).ToString() + ".Testgen.Level", f);
             }
@@ -707,19 +725,8 @@
 
             int idx =  int.Parse(control.Tag.ToString());
             float f;
-            String s = testgenlevel[idx].Text;
-
-            if (GetGainFromString(ref s, out f))
-            {
-                f -= 0.1f;
-                if (f < -80)
-                {
-                    f = -80;
-                }
-                else if (f > 0)
-                {
-                    f = 0;
-                }
+            if (GetClampedGain(testgenlevel[idx], -GainStep, TestgenLevelMin, TestgenLevelMax, out f))
+            {
                 gain(ref control, ref globaldevicedata.devicesetting.ic[idx].testgen_level, f);
                 WriteFloat("Ch" + (idx + 1).ToString() + ".Testgen.Level", f);
             }
@@ -822,19 +829,8 @@
 
             int idx = int.Parse(control.Tag.ToString());
             float f;
-            String s = pilotthreshold[idx].Text;
-
-
-            if (GetGainFromString(ref s, out f))
-            {
-                if (f < -80)
-                {
-                    f = -80;
-                }
-                else if (f > 12)
-                {
-                    f = 12;
-                }
+            if (GetClampedGain(pilotthreshold[idx], 0, PilotThresholdMin, PilotThresholdMax, out f))
+            {
                 gain(ref control, ref globaldevicedata.devicesetting.ic[idx].pilot_threshold, f);
                 WriteFloat("Ch" + (idx + 1).ToString() + ".PilotTone.Threshold", f);
             }
@@ -856,19 +852,8 @@
 
             int idx = int.Parse(control.Tag.ToString());
             float f;
-            String s = pilotthreshold[idx].Text;
-
-            if (GetGainFromString(ref s, out f))
-            {
-                f += 0.1f;
-                if (f < -80)
-                {
-                    f = -80;
-                }
-                else if (f > 12)
-                {
-                    f = 12;
-                }
+            if (GetClampedGain(pilotthreshold[idx], GainStep, PilotThresholdMin, PilotThresholdMax, out f))
+            {
                 gain(ref control, ref globaldevicedata.devicesetting.ic[idx].pilot_threshold, f);
                 WriteFloat("Ch" + (idx + 1).ToString() + ".PilotTone.Threshold", f);
             }
@@ -889,19 +874,8 @@
 
             int idx = int.Parse(control.Tag.ToString());
             float f;
-            String s = pilotthreshold[idx].Text;
-
-            if (GetGainFromString(ref s, out f))
-            {
-                f -= 0.1f;
-                if (f < -80)
-                {
-                    f = -80;
-                }
-                else if (f > 12)
-                {
-                    f = 12;
-                }
+            if (GetClampedGain(pilotthreshold[idx], -GainStep, PilotThresholdMin, PilotThresholdMax, out f))
+            {
                 gain(ref control, ref globaldevicedata.devicesetting.ic[idx].pilot_threshold, f);
                 WriteFloat("Ch" + (idx + 1).ToString() + ".PilotTone.Threshold", f);
             }
@@ -945,19 +919,8 @@
 
             int idx = int.Parse(control.Tag.ToString());
             float f;
-            String s = pilotlevel[idx].Text;
-
-
-            if (GetGainFromString(ref s, out f))
-            {
-                if (f < -128)
-                {
-                    f = -128;
-                }
-                else if (f > 0)
-                {
-                    f = 0;
-                }
+            if (GetClampedGain(pilotlevel[idx], 0, PilotLevelMin, PilotLevelMax, out f))
+            {
                 gain(ref control, ref globaldevicedata.devicesetting.oc[idx].pilot_level, f);
                 WriteFloat("Ch" + (idx + 1).ToString() + ".PilotTone.Gain", f);
             }
@@ -978,19 +941,8 @@
 
             int idx = int.Parse(control.Tag.ToString());
             float f;
-            String s = pilotlevel[idx].Text;
-
-            if (GetGainFromString(ref s, out f))
-            {
-                f += 0.1f;
-                if (f < -128)
-                {
-                    f = -128;
-                }
-                else if (f > 0)
-                {
-                    f = 0;
-                }
+            if (GetClampedGain(pilotlevel[idx], GainStep, PilotLevelMin, PilotLevelMax, out f))
+            {
                 gain(ref control, ref globaldevicedata.devicesetting.oc[idx].pilot_level, f);
                 WriteFloat("Ch" + (idx + 1).ToString() + ".PilotTone.Gain", f);
             }
@@ -1011,19 +963,8 @@
 
             int idx = int.Parse(control.Tag.ToString());
             float f;
-            String s = pilotlevel[idx].Text;
-
-            if (GetGainFromString(ref s, out f))
-            {
-                f -= 0.1f;
-                if (f < -128)
-                {
-                    f = -128;
-                }
-                else if (f > 0)
-                {
-                    f = 0;
-                }
+            if (GetClampedGain(pilotlevel[idx], -GainStep, PilotLevelMin, PilotLevelMax, out f))
+            {
                 gain(ref control, ref globaldevicedata.devicesetting.oc[idx].pilot_level, f);
                 WriteFloat("Ch" + (idx + 1).ToString() + ".PilotTone.Gain", f);
             }
